The installer only ever puts a shortcut in the Start menu. People who want the companion on their desktop have to make a shortcut by hand. Uninstalling does not know about it, so it can be left pointing at an executable that no longer exists. Installing should be able to create a desktop shortcut as well, on request, and turn it off again on a later install. Updates that say nothing about it should leave the user's earlier choice alone. Uninstalling should remove the desktop shortcut together with the Start menu one, and the installer window needs a way to tell whether one is there now.

Today InstallAsync copies the executable, sets or clears the Run value according to openAtSignIn, writes the Uninstall entry, and then calls CreateShortcutAsync once for StartMenuShortcut. UninstallAsync deletes that one shortcut with File.Delete. The only shortcut the program knows about is the one under SpecialFolder.Programs. A desktop icon is therefore always something the user made. Uninstall doesn't touch it, and after the install folder is gone it becomes a dead link.

The shortcut machinery is already general. CreateShortcutAsync takes the shortcut path and the target, passes them to PowerShell through environment variables, and judges success by whether the file exists afterwards. A desktop shortcut only needs a second path and a second call; nothing about how shortcuts are written has to change. The path comes from SpecialFolder.DesktopDirectory, the user's real desktop folder, with the same "ZalreBex Companion.lnk" name as the Start menu entry.

The main question is what an existing call should mean. The installer window calls InstallAsync(open, waitForProcess, progress) for first installs and, probably, for updates. openAtSignIn is a plain bool that both sets and clears the Run value. If I copied that pattern with a bool defaulting to false, every update from a caller that doesn't pass the option would silently delete a desktop shortcut the user had asked for earlier. So I add a trailing optional bool? desktopShortcut = null. Null leaves the desktop untouched. True writes or refreshes the shortcut. False deletes it. Existing calls compile unchanged and behave exactly as today, because with null the new block does nothing.

So that the window can prefill a checkbox the way it already does with OpensAtSignIn, I add a public HasDesktopShortcut. It reports whether the shortcut file exists on the desktop. It sits directly before InstallAsync, next to OpensAtSignIn, which it mirrors.

One edge case needs care. Environment.GetFolderPath returns an empty string when the folder does not exist. Path.Combine with an empty first part would yield the bare file name, a relative path in the working directory. Creating or deleting a file there would be wrong. DesktopShortcut is therefore a string? that is null when the desktop folder is unknown. The install block checks that first and logs that the desktop shortcut was skipped. The uninstall path simply skips the delete. HasDesktopShortcut returns false in that case.

CreateShortcutAsync logs "Installer: Start menu shortcut could not be created (exit …)" on failure. That text would be false for the desktop shortcut. I give the method a label parameter and build the message from it. The Start menu call passes "Start menu", so its message stays character for character what it is now, and the desktop call passes "Desktop". The comment before the shortcut step says a failure is only logged so the install completes. That still holds, so it becomes plural. The class header comment gains a mention of the optional desktop shortcut. The install log line gains the desktop setting, shown as "unchanged" for null, so a diagnostic log tells which choice an install made.

In UninstallAsync the desktop delete goes right after File.Delete(StartMenuShortcut). It relies on the same fact the existing comment states: File.Delete does not throw when the file is already gone. That comment becomes plural. Deleting by our own name also catches a shortcut a user made by hand with that same name. That is what they would want once the target is gone.

Two examples. InstallAsync(true, null, progress) now and afterwards: the Run value gets the quoted target and the Start menu shortcut is written. The desktop is not touched, and the log reads "launch at Windows start: True, desktop shortcut: unchanged". InstallAsync(false, null, progress, desktopShortcut: true) on a normal profile: afterwards HasDesktopShortcut is true and the desktop holds a shortcut to InstalledExecutable whose working directory is InstallDirectory. A later call with desktopShortcut: false deletes it, and uninstalling deletes it either way.

Tests should pin down a few things. Passing true creates the desktop file and passing false removes it. Omitting the argument leaves a pre-existing desktop file in place. UninstallAsync leaves no desktop shortcut behind. The Start menu failure message keeps its text. The existing InstallationTests only touch the install folder and quiet uninstall, so they are unaffected. The installer window still has to be taught to offer the checkbox and pass the value; that belongs to the window, not here.

@@ -1,7 +1,8 @@
 /*
  * Installs the running executable as a per-user copy under LocalApplicationData\Programs,
  * registers it under the current user's Uninstall and Run registry keys, creates a Start menu
- * shortcut, and reverses all of this on uninstall. Command-line flags choose the mode. Install and
+ * shortcut and, when asked, a desktop shortcut, and reverses all of this on uninstall. Command-line
+ * flags choose the mode. Install and
  * uninstall both first wait for an optional caller process and close other running installed
  * copies. The install folder can't be deleted by a program running from it, so uninstall hands
  * over to a copy in the temp folder, which removes the folder and schedules its own deletion after
@@ -26,6 +27,19 @@
     private static string StartMenuShortcut => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), "ZalreBex Companion.lnk");
 
+    /// <summary>
+    /// Null when the desktop folder is unknown, since combining an empty folder would give a path
+    /// relative to the working directory.
+    /// </summary>
+    private static string? DesktopShortcut
+    {
+        get
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return desktop.Length == 0 ? null : Path.Combine(desktop, "ZalreBex Companion.lnk");
+        }
+    }
+
     private static string CurrentExecutable => Environment.ProcessPath
         ?? throw new InvalidOperationException("Unknown executable path");
 
@@ -89,9 +103,15 @@
         }
     }
 
-    public static async Task InstallAsync(bool openAtSignIn, int? waitForProcess, IProgress<(string Phase, double Fraction)> progress)
-    {
-        DiagnosticLog.Append($"Installer: installing (launch at Windows start: {openAtSignIn})");
+    public static bool HasDesktopShortcut => DesktopShortcut is string path && File.Exists(path);
+
+    /// <summary>
+    /// A null desktopShortcut leaves the desktop as it is, true writes or refreshes the shortcut
+    /// there and false removes it.
+    /// </summary>
+    public static async Task InstallAsync(bool openAtSignIn, int? waitForProcess, IProgress<(string Phase, double Fraction)> progress, bool? desktopShortcut = null)
+    {
+        DiagnosticLog.Append($"Installer: installing (launch at Windows start: {openAtSignIn}, desktop shortcut: {(desktopShortcut is bool d ? d.ToString() : "unchanged")})");
         progress.Report((Localizer.F("installer.closing", AppInfo.DisplayName), 0.15));
         await StopRunningCopiesAsync(waitForProcess);
         progress.Report((Localizer.T("installer.copying"), 0.45));
@@ -137,9 +157,26 @@
         }
 
         progress.Report((Localizer.T("installer.shortcut"), 0.75));
-        // A failure to create the shortcut is only logged, so the install still completes without
-        // it.
-        await CreateShortcutAsync(StartMenuShortcut, target);
+        // A failure to create either shortcut is only logged, so the install still completes
+        // without them.
+        await CreateShortcutAsync(StartMenuShortcut, target, "Start menu");
+        // The desktop shortcut is left as it is when the caller doesn't say, so an update keeps the
+        // user's earlier choice.
+        if (desktopShortcut is bool wanted)
+        {
+            if (DesktopShortcut is not string desktop)
+            {
+                DiagnosticLog.Append("Installer: desktop folder unknown, desktop shortcut skipped");
+            }
+            else if (wanted)
+            {
+                await CreateShortcutAsync(desktop, target, "Desktop");
+            }
+            else
+            {
+                File.Delete(desktop);
+            }
+        }
         progress.Report((Localizer.F("installer.installedProgress", AppInfo.DisplayName), 1.0));
         DiagnosticLog.Append($"Installer: installation complete ({AppInfo.DisplayName})");
     }
@@ -198,8 +235,12 @@
             run?.DeleteValue("ZalreBex Companion", throwOnMissingValue: false);
         }
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZalreBexCompanion", throwOnMissingSubKey: false);
-        // File.Delete does not throw when the shortcut is already gone.
+        // File.Delete does not throw when the shortcuts are already gone.
         File.Delete(StartMenuShortcut);
+        if (DesktopShortcut is string desktop)
+        {
+            File.Delete(desktop);
+        }
 
         // This runs after the other copies are stopped, and DeleteDirectoryAsync retries while
         // files are still held.
@@ -285,7 +326,7 @@
         }
     }
 
-    private static async Task CreateShortcutAsync(string shortcut, string target)
+    private static async Task CreateShortcutAsync(string shortcut, string target, string label)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
         // The shortcut is written by the WScript.Shell COM object through PowerShell, with the
@@ -310,7 +351,7 @@
         // Success is judged by whether the file exists; the exit code is only logged.
         if (!File.Exists(shortcut))
         {
-            DiagnosticLog.Append($"Installer: Start menu shortcut could not be created (exit {shortcutProcess.ExitCode})");
+            DiagnosticLog.Append($"Installer: {label} shortcut could not be created (exit {shortcutProcess.ExitCode})");
         }
     }
 
